The fixed-camera and PTZ selectors in the bridge panel know nothing of each other, so a user can pick the same camera in both and set up a link from a camera to itself. The panel gives no sign that this makes little sense. We want an option, off by default, that makes the camera chosen in one selector unavailable in the other. When a choice moves on, the camera it leaves must become available again, unless the host itself has disabled it. Selections made by host code must keep working, even when they pass through a moment where both selectors match.

The two camera selectors live side by side but behave as strangers. A click in the fixed selector stores the index in m_nCurrentFixedCamera and raises ButtonCameraFixed; a click in the PTZ selector does the same with m_nCurrentPtzCamera and ButtonCameraPtz. Neither handler looks at the other field, and SelectCameraCount enables exactly the same slots in both. Nothing keeps a user from choosing camera 0 on both sides, although the panel exists to link one camera to another.

Take eight cameras with the fixed selector on 0 and the PTZ selector on 1. Today a click on camera 0 in the PTZ selector sets m_nCurrentPtzCamera to 0 and passes the event straight to the host, so both sides sit on 0. With the option on, slot 0 is already disabled in the PTZ selector and slot 1 in the fixed one, so that click is not on offer in the first place.

I could refuse the choice after the fact, by putting the selector back when the indices match. That means swallowing an event or correcting a selector the user has just clicked, and the user would see a button react and then jump back. Disabling the slot uses EnableCamera, which this control already calls for every slot, and it shows the rule before the click rather than after it.

It has to be an option. Some installations may well have a reason to put one camera on both sides, and the host knows that better than this panel does. SeparateCameras therefore starts false, and while it is false no slot counts as blocked. The host form subscribes to both ButtonCameraFixed and ButtonCameraPtz, and those events keep their arguments and are still raised once the field is stored.

The awkward part is giving a slot back. EnableFixedCamera and EnablePtzCamera let the host switch off single cameras, and today that wish goes straight to the selector without being kept anywhere. If I simply enabled the slot a selection leaves behind, I would undo the host's decision. So I keep the requested state for the 64 slots of each selector, and what a selector shows is that state combined with the block.

An example makes the difference concrete. The host calls EnablePtzCamera(3, false), and the user then moves the fixed selector to 3 and on to 4. When the fixed choice leaves 3, PTZ slot 3 goes back to the stored false and stays disabled, while slot 4 becomes blocked. A plain "enable the old one, disable the new one" would end with PTZ slot 3 wrongly usable. The reverse also works: EnablePtzCamera(4, true) while 4 is blocked only records the wish, and the slot opens once the fixed selector moves away.

SelectCameraCount writes to all 64 slots, so it would silently wipe out a block if it kept calling the selectors directly. Going through EnableFixedCamera and EnablePtzCamera records each state and respects the block in one go. With the option off, the selectors receive the same indices and values in the same order as now. The comment there claims that indices 0 to 7 are enabled in both selectors for a count of 8, which needs an exception for the held camera.

Selections by the host need more care than clicks. A user cannot click a blocked slot, but a host may want to swap the cameras: from fixed 0 and PTZ 1 to fixed 1 and PTZ 0. The first call, SelectFixedCamera(1), asks for the very slot that is blocked. How the selector treats a request for a disabled slot still has to be checked, so I do not want the result to depend on it.

For that reason the two select methods store the new index and update the blocks before they call SelectCamera. When both indices are equal, nothing is blocked on either side. In the swap, SelectFixedCamera(1) makes both fields 1, which frees both slots, and the selection goes through. SelectPtzCamera(0) then leaves fixed on 1 and PTZ on 0, which blocks slot 0 in the fixed selector and slot 1 in the PTZ selector.

The same rule decides what happens when the option is turned on while both selectors already match, or when a host restores a saved pair with equal indices. I do not pick a new camera on the host's behalf, because that would change its selection without it asking. The match stays, both sides remain usable, and as soon as one of them moves to another camera the separation takes hold. The property comment says so, since a caller would otherwise expect the match to be resolved.

Two details of the bookkeeping matter. The current indices now start at -1 instead of 0, because a default of 0 would claim camera 0 before anybody has chosen it. They also have to follow SelectFixedCamera and SelectPtzCamera and not just clicks, or a programmatic selection would leave the wrong slot blocked; the field comment, which speaks only of clicks, changes with that. An index outside the 64 slots never reaches the arrays, and is still handed to the selector as before.

I remember which slot is blocked on each side and touch only the slot being freed and the slot being taken. Rewriting all 64 slots on every click would give the same picture, but it would redraw far more than needed and would overwrite slots whose state nobody has set yet. It also makes turning the option off simple: the wanted block becomes -1 on both sides, and the two blocked slots go back to their stored states.

The update runs before the click event is raised, so a handler in the host that reacts by selecting another camera finds the blocks already consistent, and its own call updates them again. Should SelectCamera itself raise the click event, the handler would store the same index and find nothing left to change.

Tests should pin down the default first: with the option off, the same camera can be chosen on both sides. With it on, they should cover a choice moving from one camera to another, a slot the host disabled that stays disabled after being released, a count change that keeps the block, and the swap through a moment of equal indices. Turning the option off should restore both slots. Whether a test can read a slot's enabled state from the selector is something I still have to check.

@@ -27,10 +27,26 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Updated on each fixed-camera selector click, just before ButtonCameraFixed is raised.
-        /// </summary>
-        int m_nCurrentFixedCamera;
-        int m_nCurrentPtzCamera;
+        /// The camera each selector holds, or -1 before the first choice. Updated on each selector
+        /// click, just before the matching event is raised, and by the host's Select calls.
+        /// </summary>
+        int m_nCurrentFixedCamera = -1;
+        int m_nCurrentPtzCamera = -1;
+        /// <summary>
+        /// Set through SeparateCameras; while it is false, no slot is blocked in either selector.
+        /// </summary>
+        bool m_bSeparateCameras = false;
+        /// <summary>
+        /// The state the host asked for, slot by slot, so that a slot can go back to it when it is
+        /// no longer blocked.
+        /// </summary>
+        bool[] m_arrFixedEnabled = new bool[64];
+        bool[] m_arrPtzEnabled = new bool[64];
+        /// <summary>
+        /// The slot blocked in each selector because the other one holds that camera, or -1.
+        /// </summary>
+        int m_nBlockedFixedSlot = -1;
+        int m_nBlockedPtzSlot = -1;
         /// <summary>
         /// Mirrors CheckEnableBridge and also decides whether test mode can be enabled and whether
         /// the list comes back after test mode ends.
@@ -131,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the camera chosen in one selector is disabled in the other, so that the user
+        /// cannot link a camera to itself. If both selectors already hold the same camera, that
+        /// choice is kept, and the separation starts when one of them moves to another camera.
+        /// </summary>
+        public bool SeparateCameras
+        {
+            get
+            {
+                return m_bSeparateCameras;
+            }
+            set
+            {
+                m_bSeparateCameras = value;
+                UpdateSeparatedCameras();
+            }
+        }
+
         private void BtnAccept_ButtonClick(object sender, ButtonEventArgs e)
         {
             OnButtonAccept(e);
@@ -147,6 +181,7 @@
             // unchanged to the host.
             int nCamNumber = (int)e.nParam1;
             m_nCurrentFixedCamera = nCamNumber;
+            UpdateSeparatedCameras();
             OnButtonCameraFixed(e);
         }
 
@@ -154,6 +189,7 @@
         {
             int nCamNumber = (int)e.nParam1;
             m_nCurrentPtzCamera = nCamNumber;
+            UpdateSeparatedCameras();
             OnButtonCameraPtz(e);
         }
 
@@ -358,15 +394,16 @@
             cameraSelectorPtz.SelectCameraCount(nCount);
             // With 8 cameras, indices 0 to 7 are enabled in both selectors and 8 to 63 are
             // disabled, so no cameras left enabled by an earlier, larger count stay usable.
+            // Only a slot blocked by SeparateCameras stays disabled below the count.
             for (int i = 0; i < nCount; i++ )
             {
-                cameraSelectorFixed.EnableCamera(i, true);
-                cameraSelectorPtz.EnableCamera(i, true);
+                EnableFixedCamera(i, true);
+                EnablePtzCamera(i, true);
             }
             for (int i = nCount; i < 64; i++)
             {
-                cameraSelectorFixed.EnableCamera(i, false);
-                cameraSelectorPtz.EnableCamera(i, false);
+                EnableFixedCamera(i, false);
+                EnablePtzCamera(i, false);
             }
         }
 
@@ -387,11 +424,18 @@
 
         public void SelectFixedCamera(int nIndex)
         {
+            // The blocks are updated first, so that the requested slot is no longer blocked when
+            // it gets selected, even if the PTZ selector holds the same camera.
+            m_nCurrentFixedCamera = nIndex;
+            UpdateSeparatedCameras();
             this.cameraSelectorFixed.SelectCamera(nIndex);
         }
 
         public void SelectPtzCamera(int nIndex)
         {
+            // Same order as in SelectFixedCamera.
+            m_nCurrentPtzCamera = nIndex;
+            UpdateSeparatedCameras();
             this.cameraSelectorPtz.SelectCamera(nIndex);
         }
 
@@ -409,16 +453,68 @@
 
 
         /// <summary>
-        /// Changes a single slot regardless of the count set by SelectCameraCount.
+        /// Changes a single slot regardless of the count set by SelectCameraCount. A slot blocked
+        /// by SeparateCameras stays disabled for now and takes the requested state once released.
         /// </summary>
         public void EnableFixedCamera(int nIndex, bool bEnable)
         {
-            this.cameraSelectorFixed.EnableCamera(nIndex, bEnable);
+            if (nIndex >= 0 && nIndex < m_arrFixedEnabled.Length)
+                m_arrFixedEnabled[nIndex] = bEnable;
+            this.cameraSelectorFixed.EnableCamera(nIndex, bEnable && nIndex != m_nBlockedFixedSlot);
         }
 
         public void EnablePtzCamera(int nIndex, bool bEnable)
         {
-            this.cameraSelectorPtz.EnableCamera(nIndex, bEnable);
+            if (nIndex >= 0 && nIndex < m_arrPtzEnabled.Length)
+                m_arrPtzEnabled[nIndex] = bEnable;
+            this.cameraSelectorPtz.EnableCamera(nIndex, bEnable && nIndex != m_nBlockedPtzSlot);
+        }
+
+        /// <summary>
+        /// Moves the blocked slot of each selector to the camera held by the other one. Only the
+        /// released slot and the newly blocked slot are touched.
+        /// </summary>
+        private void UpdateSeparatedCameras()
+        {
+            int nBlockFixed = -1;
+            int nBlockPtz = -1;
+            // With the same camera on both sides nothing is blocked, because each selector would
+            // otherwise lose the camera it holds itself.
+            if (m_bSeparateCameras == true && m_nCurrentFixedCamera != m_nCurrentPtzCamera)
+            {
+                nBlockFixed = m_nCurrentPtzCamera;
+                nBlockPtz = m_nCurrentFixedCamera;
+            }
+            //
+            if (nBlockFixed != m_nBlockedFixedSlot)
+            {
+                int nReleased = m_nBlockedFixedSlot;
+                m_nBlockedFixedSlot = nBlockFixed;
+                ApplyFixedSlot(nReleased);
+                ApplyFixedSlot(nBlockFixed);
+            }
+            if (nBlockPtz != m_nBlockedPtzSlot)
+            {
+                int nReleased = m_nBlockedPtzSlot;
+                m_nBlockedPtzSlot = nBlockPtz;
+                ApplyPtzSlot(nReleased);
+                ApplyPtzSlot(nBlockPtz);
+            }
+        }
+
+        /// <summary>
+        /// Shows the state requested by the host, unless the slot is blocked; -1 is ignored.
+        /// </summary>
+        private void ApplyFixedSlot(int nIndex)
+        {
+            if (nIndex >= 0 && nIndex < m_arrFixedEnabled.Length)
+                this.cameraSelectorFixed.EnableCamera(nIndex, m_arrFixedEnabled[nIndex] && nIndex != m_nBlockedFixedSlot);
+        }
+
+        private void ApplyPtzSlot(int nIndex)
+        {
+            if (nIndex >= 0 && nIndex < m_arrPtzEnabled.Length)
+                this.cameraSelectorPtz.EnableCamera(nIndex, m_arrPtzEnabled[nIndex] && nIndex != m_nBlockedPtzSlot);
         }
 
 
